A schedule can only answer whether a single instant is live. Anything that wants to know when a task will next start, when a running window will close, or whether a task stays live for a whole stretch of time has to write its own loop over IsLive. It also has to remember to honour IsScheduleValid and to avoid stepping past the end of the DateTime range. I want these range questions answered once, next to the schedule contract, so every caller gets the same behaviour. This must work without changing the existing schedule implementation or its interface members.

The interface describes a schedule as a daily window between StartTime and FinishTime. The window is bounded by BeginDate and EndDate, shaped by Repeat and Days, and optionally inverted. The only question it can answer is IsLive for one DateTime. That suits a scheduler that polls every tick. It does not suit the other obvious questions: when does this task next come on, when does it next go off, and is it live for the whole of a given period? A restriction that holds a list of ITaskSchedule objects will probably want those answers too. Today each caller would have to build a loop on top of IsLive and get every detail of it right on its own.

The natural place for new questions would be new interface members. But ITaskSchedule already has an implementation, TaskSchedule, which implements ParseScheduleString, ToString and IsLive. Any member I add to the interface would stop that class compiling until it is extended as well. Default interface methods would avoid that, but the code base shows no sign of a language version that has them. Static extension methods over ITaskSchedule give callers the same call syntax, schedule.FindNextLive(...). They leave the contract and its implementer untouched, and I can write them in terms of IsLive and IsScheduleValid, which every implementation already provides.

Computing the next boundary exactly from StartTime, FinishTime, Invert, Repeat and Days is also possible. It would duplicate the rules that live inside the implementation of IsLive, and the two copies would drift apart. Sampling IsLive at a caller-chosen step keeps IsLive as the single source of truth. The cost is that answers are only as fine as the step. I say that plainly in the documentation rather than hide it.

The plan is a companion static class in the same file with three public methods. FindNextLive returns the first sampled time at or after from, and no later than until, at which IsLive is true. FindNextIdle is the mirror and returns the first sampled time at which it is false. Both return null when nothing in the range matches. IsLiveThroughout reports whether every sampled time in the range is live. All three share one private search that takes the wanted state. That search rejects a null schedule with ArgumentNullException and a zero or negative step with ArgumentOutOfRangeException, because a non-positive step would never leave the loop. It then returns null straight away when IsScheduleValid is false, so an unusable schedule never looks like a live one.

The loop samples from and then adds the step. Before adding, it checks whether the remaining distance until - time is smaller than the step and stops if so. That keeps the range inclusive of from, and of until whenever the step lands on it exactly. It also means time.Add never runs past DateTime.MaxValue when until sits near the end of the range. When from is later than until, the loop body never runs and the search returns null.

IsLiveThroughout cannot simply mean "no idle time found". An invalid schedule or an empty range also finds no idle time, and both would then come out as live. So it returns true only when no idle sample exists, from is not after until, and the schedule is valid. The search runs first, so a null schedule still gets the ArgumentNullException rather than a NullReferenceException from IsScheduleValid.

Take an example. A schedule's window runs from 09:00 to 17:00 every day, and a caller searches from 06:00 to 23:59 on one date with a 15 minute step. Today the caller writes the loop. With the new methods, FindNextLive returns 09:00 on that date, provided IsLive counts 09:00 as inside the window. Otherwise it returns 09:15. FindNextIdle started at 10:00 returns the first sample at or after 17:00 that IsLive rejects. IsLiveThroughout from 10:00 to 12:00 returns true. If a window opened at 09:05 and the step stayed at 15 minutes, the first sample inside the window would be 09:15. This granularity is why the step is the caller's choice.

The documentation inside the interface also needs to change. The summary should point to the range searches. The IsScheduleValid comment should say that those searches find nothing for an invalid schedule. The IsLive comment should ask implementations to answer from the time and the schedule's settings alone, since the searches may call it thousands of times across a range. Nothing existing changes in behaviour: the members, their signatures and TaskSchedule all stay as they are, and both the schedule list in DateTimeRestriction and the Schedule property in IDateTimeRestriction keep working.

A test should pin down several behaviours. It should check inclusivity at both ends: a live sample exactly at from is returned, and one exactly at until is returned when the step lands on it. It should check that from after until gives null and false. It should check that an invalid schedule gives null from both searches and false from IsLiveThroughout. It should check that a zero step throws. Finally, it should check that a search with until equal to DateTime.MaxValue and a large step ends without an overflow exception.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Time window in which a task runs, built by parsing a schedule string and tested with IsLive.
+    /// TaskScheduleExtensions searches a schedule over a range of times.
     /// </summary>
     public interface ITaskSchedule
     {
@@ -42,7 +43,8 @@
         /// </summary>
         List<int> Days { get; }
         /// <summary>
-        /// False when the parsed values do not form a usable schedule.
+        /// False when the parsed values do not form a usable schedule; the range searches in
+        /// TaskScheduleExtensions find nothing for such a schedule.
         /// </summary>
         bool IsScheduleValid { get; }
         /// <summary>
@@ -72,7 +74,8 @@
         string ToString();
 
         /// <summary>
-        /// Tests to see if the given time is within this schedule
+        /// Tests to see if the given time is within this schedule. Implementations should answer from
+        /// the time and the schedule settings alone, since the range searches call it once per step.
         /// </summary>
         /// <param name="time">The time.</param>
         /// <returns>
@@ -80,4 +83,60 @@
         /// </returns>
         bool IsLive(DateTime time);
     }
+
+    /// <summary>
+    /// Searches an <see cref="ITaskSchedule"/> over a range of times by sampling IsLive every step;
+    /// answers are only as fine as the step.
+    /// </summary>
+    public static class TaskScheduleExtensions
+    {
+        /// <summary>
+        /// Finds the first sampled time from <paramref name="from"/> up to <paramref name="until"/> at which the schedule is live.
+        /// </summary>
+        /// <returns>The first live time, or null when there is none or the schedule is not valid.</returns>
+        public static DateTime? FindNextLive(this ITaskSchedule schedule, DateTime from, DateTime until, TimeSpan step)
+        {
+            return FindNextState(schedule, from, until, step, true);
+        }
+
+        /// <summary>
+        /// Finds the first sampled time from <paramref name="from"/> up to <paramref name="until"/> at which the schedule is not live.
+        /// </summary>
+        /// <returns>The first idle time, or null when there is none or the schedule is not valid.</returns>
+        public static DateTime? FindNextIdle(this ITaskSchedule schedule, DateTime from, DateTime until, TimeSpan step)
+        {
+            return FindNextState(schedule, from, until, step, false);
+        }
+
+        /// <summary>
+        /// Tests whether every sampled time from <paramref name="from"/> up to <paramref name="until"/> is live.
+        /// </summary>
+        /// <returns>False for an empty range or a schedule that is not valid.</returns>
+        public static bool IsLiveThroughout(this ITaskSchedule schedule, DateTime from, DateTime until, TimeSpan step)
+        {
+            DateTime? idle = FindNextState(schedule, from, until, step, false);
+            return idle == null && from <= until && schedule.IsScheduleValid;
+        }
+
+        private static DateTime? FindNextState(ITaskSchedule schedule, DateTime from, DateTime until, TimeSpan step, bool live)
+        {
+            if (schedule == null)
+                throw new ArgumentNullException("schedule");
+            if (step <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("step", "Step must be greater than zero");
+            if (!schedule.IsScheduleValid)
+                return null;
+
+            DateTime time = from;
+            while (time <= until)
+            {
+                if (schedule.IsLive(time) == live)
+                    return time;
+                if (until - time < step)
+                    break;
+                time = time.Add(step);
+            }
+            return null;
+        }
+    }
 }
